The toolbar's group dropdowns only answer to a mouse click on the group link. An open dropdown stays open after one of its actions has run and after the user has moved on to another part of the page. The link cannot be reached or operated from the keyboard, and assistive technology is always told that the dropdown is collapsed.

Make the dropdowns behave like proper menus. Enter or Space on the link should open and close them, and Escape should close them. They should also close when an action is chosen or focus leaves the group, and the reported expanded state should be correct.

The state behind the dropdowns is a single reference, `_theExpanded`, where null means that nothing is open. The only input in the group markup that changes it is the `onclick` on the link, which calls `Toggle`. Every other way a person would expect to dismiss a menu has no handler on the group, so an open dropdown waits for another click on a group link.

The action buttons make this most noticeable. Their click handler passes `e.CtrlKey` to `ExecuteAction` and does nothing about the dropdown, and the comment above it says so. After choosing an action, the user is left with an open menu and has to go back to the link to put it away. Choosing an item is the normal end of a menu interaction, so I want the choice itself to close the dropdown.

The keyboard side is worse. The link is an `a` element with no `href` and no `tabindex`, so it is not in the tab order and Enter does nothing on it. Its `aria-expanded` is the constant "false", which is wrong whenever `GetIsOpen` returns " open" for the same group. The visible state and the announced state therefore contradict each other exactly when the information matters.

I considered turning the link into a real `button`, which would bring focus and key handling for free. The element carries the `toolbar__link` class and a `data-toggle` attribute, though, and the stylesheet probably assumes an anchor, so browser button styling could show through. Keeping the anchor and giving it `role` "button", `tabindex` "0" and a key handler leaves the appearance alone. The cost is that Space may also scroll the page, because Blazor fixes its prevent-default flag at render time and cannot apply it to one key only. Setting it for every key would trap Tab on the link, which is a far worse result.

Enter and Space belong on the link and nowhere higher. Key events bubble, so if the list item handled Enter, pressing it on an action button would toggle the group as well as click the button. Escape is the opposite case: it should work whether focus is on the link or inside the menu, so it belongs on the list item. I also ignore repeated key events on the link, since holding Enter would otherwise make the dropdown flicker open and shut.

Closing on an action needs some care with `ExecuteAction`. I do not want to assume what it returns: if it returns a task, the present lambda hands that task to the event callback, and a block body that merely called it would lose that. Having a small helper close the dropdown and return the Ctrl state, used as the argument, keeps the lambda a single call with the same result. Arguments are evaluated first, so the dropdown is already marked closed when the action starts, and it stays closed even if the action throws.

Another option is to leave the buttons alone and close from a click handler higher up, relying on bubbling. That would run after the action, and an action that alters the toolbar might have replaced the elements by then. It would also react to clicks on the padding around a button. Closing in the button's own handler avoids both problems.

Leaving the group is the subtle part. The browser raises `focusout` before the matching `focusin`, even when focus only moves from the link to a button in the same group, and Blazor's `FocusEventArgs` does not say where focus is going. Closing straight away on `focusout` would hide the menu as soon as the user tabs into it. So I record which group has focus, clear that on `focusout`, wait 100 milliseconds, and close only if focus has not come back to the same group and that group is still the expanded one.

Recording the group, instead of a plain flag or counter, matters when two groups sit side by side. Suppose A is open and the user tabs from its last button to the link of B. With a flag, the `focusin` on B would look like focus returning and A would stay open. With the reference, `_theFocused` is B when the wait ends, it differs from A, and A closes. If the user has instead quickly clicked B open, `_theExpanded` is already B, so the pending check for A leaves it alone.

The list item also gets `tabindex` "-1". Some browsers do not focus a button on a mouse click, and give focus to the nearest focusable ancestor instead. Without a focusable list item, pressing the mouse on an action could count as leaving the group and hide the button before the click completes. The value keeps the item out of the tab order while still letting it receive focus from a click.

Two traces show the difference. Today, with group A open, clicking an enabled action with Ctrl held calls `ExecuteAction(true)` and `_theExpanded` remains A, so the class still ends in " open" while `aria-expanded` reads "false". Afterwards the same click sets `_theExpanded` to null, calls `ExecuteAction(true)`, and the next render yields no " open" and "false", which now agree. Today, Enter on the link is impossible because it cannot take focus. Afterwards it makes A the expanded group and `aria-expanded` becomes "true", and Escape returns both to the closed state.

The render calls use fixed sequence numbers, and renumbering everything for a few attributes would bury the real change. Attributes on one element may share a number, which is what `AddMultipleAttributes` does itself. The new ones are always emitted with non-null values, so their order is stable from one render to the next. The expanded state has to be the string "true" or "false", because a false boolean would drop the attribute altogether.

One limit remains. When Escape is pressed inside the menu, the focused button is presumably hidden by the stylesheet and focus is not put back on the link. Doing that properly needs an element reference per group, and it can follow separately if it proves annoying. For callers nothing changes: the component is opened with `OpenComponent<ViewModelToolbar>` and no new parameter is needed.

A test should pin down that running a dropdown action closes the group and still passes the Ctrl state, and that `aria-expanded` follows the open class. It should check that Enter on an action button does not toggle the group through bubbling, and that Escape closes from both the link and the menu. For focus, a `focusout` followed by a `focusin` on the same group must leave it open after the wait, while a `focusin` on another group must let it close.

@@ -2,12 +2,14 @@
  * Renders the toolbar for the cascaded view client when the client reports that it uses one. The
  * toolbar holds a dropdown per named submenu group, the top-level action buttons, and a separate
  * list of state actions. At most one dropdown is open at a time: it is tracked in _theExpanded and
- * toggled by clicking the group's link. OnParametersSet subscribes Invalidate to the client's
- * "Toolbar" actions, so action changes re-render the toolbar, and Invalidate drops renders that a
- * later call has superseded.
+ * toggled by clicking the group's link or by pressing Enter or Space on it. Escape, running one of
+ * its actions, or moving the focus out of the group closes it. OnParametersSet subscribes
+ * Invalidate to the client's "Toolbar" actions, so action changes re-render the toolbar, and
+ * Invalidate drops renders that a later call has superseded.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using NorviRen.SharedInterfaces.WebAssembly;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -41,11 +43,23 @@
 // GetIsOpen appends " open" only for the currently expanded group, which is how the dropdown is
 // shown.
 __builder.AddAttribute(10, "class", "toolbar__item " + GetIsOpen(submenugroup));
+// Attributes of one element may share a sequence number, as AddMultipleAttributes does. These are
+// always present, so their order is the same in every render.
+// tabindex -1 lets the group itself take the focus when a click lands on something inside it that
+// does not, so that such a click does not count as leaving the group.
+__builder.AddAttribute(10, "tabindex", "-1");
+__builder.AddAttribute(10, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, e => this.GroupKeyDown(e,submenugroup)));
+__builder.AddAttribute(10, "onfocusin", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, e => this.GroupFocusIn(submenugroup)));
+__builder.AddAttribute(10, "onfocusout", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, e => this.GroupFocusOut(submenugroup)));
 __builder.AddAttribute(11, "b-i7x74hufru");
 __builder.OpenElement(12, "a");
 __builder.AddAttribute(13, "data-toggle", "dropdown");
 __builder.AddAttribute(14, "class", "toolbar__link ripple-effect");
-__builder.AddAttribute(15, "aria-expanded", "false");
+// The link has no href, so it needs a role and a tabindex to be reachable from the keyboard.
+__builder.AddAttribute(15, "role", "button");
+__builder.AddAttribute(15, "tabindex", "0");
+__builder.AddAttribute(15, "aria-expanded", GetAriaExpanded(submenugroup));
+__builder.AddAttribute(15, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, e => this.LinkKeyDown(e,submenugroup)));
 // Clicking the group link toggles its dropdown through Toggle, which re-renders via Invalidate.
 __builder.AddAttribute(16, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, e => this.Toggle(e,submenugroup)));
 __builder.AddAttribute(17, "b-i7x74hufru");
@@ -72,9 +86,8 @@
 __builder.OpenElement(32, "button");
 __builder.AddAttribute(33, "type", "button");
 __builder.AddAttribute(34, "class", "toolbar-drop__button ripple-effect " + oneaction.GetActionDisableAndDesignedClass());
-// Each button runs its action directly, passing whether Ctrl was held; the dropdown stays as it
-// is.
-__builder.AddAttribute(35, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, e => oneaction.ExecuteAction(e.CtrlKey)));
+// Each button closes the dropdown and then runs its action, passing whether Ctrl was held.
+__builder.AddAttribute(35, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, e => oneaction.ExecuteAction(CloseAndGetCtrlKey(e))));
 // Unlike the context menu, disabled actions are always rendered here, only with the disabled
 // attribute.
 __builder.AddAttribute(36, "disabled", !oneaction.Enable);
@@ -162,6 +175,18 @@
   /// _theExpanded is compared by reference, and null means no dropdown is open.
   /// </summary>
   IVMLeftSideActionGroup _theExpanded;
+
+  /// <summary>
+  /// The group that holds the focus, on its link or inside its dropdown. Null when no group does.
+  /// </summary>
+  IVMLeftSideActionGroup _theFocused;
+
+  /// <summary>
+  /// Milliseconds to wait after the focus has left an element before deciding that it has left the
+  /// whole group.
+  /// </summary>
+  const int FocusOutDelay = 100;
+
   void Toggle(object args, IVMLeftSideActionGroup submenugroup)
   {
     // For example, clicking group A opens A. Clicking B then opens B and closes A, because only
@@ -174,6 +199,64 @@
       _theExpanded=submenugroup;
     Invalidate();
   }
+  void CloseDropdown()
+  {
+    if(_theExpanded==null)
+      return;
+    _theExpanded=null;
+    Invalidate();
+  }
+  /// <summary>
+  /// Used as the argument of ExecuteAction, so the dropdown is closed before the action starts and
+  /// the click handler still hands on whatever ExecuteAction returns.
+  /// </summary>
+  bool CloseAndGetCtrlKey(MouseEventArgs args)
+  {
+    CloseDropdown();
+    return args.CtrlKey;
+  }
+  /// <summary>
+  /// Handles Enter and Space on the link only. On the whole group they would also toggle the
+  /// dropdown when pressed on one of its action buttons.
+  /// </summary>
+  void LinkKeyDown(KeyboardEventArgs args, IVMLeftSideActionGroup submenugroup)
+  {
+    // A key that is held down must not open and close the dropdown over and over.
+    if(args.Repeat)
+      return;
+    if(args.Key=="Enter" || args.Key==" ")
+      Toggle(args, submenugroup);
+  }
+  void GroupKeyDown(KeyboardEventArgs args, IVMLeftSideActionGroup submenugroup)
+  {
+    if(args.Key=="Escape" && _theExpanded==submenugroup)
+      CloseDropdown();
+  }
+  void GroupFocusIn(IVMLeftSideActionGroup submenugroup)
+  {
+    _theFocused=submenugroup;
+  }
+  /// <summary>
+  /// The browser raises focusout before focusin, also when the focus only moves within the group,
+  /// so the dropdown is closed after a short wait and only if the focus has not come back.
+  /// </summary>
+  async Task GroupFocusOut(IVMLeftSideActionGroup submenugroup)
+  {
+    _theFocused=null;
+    if(_theExpanded!=submenugroup)
+      return;
+    await Task.Delay(FocusOutDelay);
+    // Another group may have been opened during the wait; that one must stay open.
+    if(_theFocused!=submenugroup && _theExpanded==submenugroup)
+      CloseDropdown();
+  }
+  string GetAriaExpanded(IVMLeftSideActionGroup submenugroup)
+  {
+    if(submenugroup==_theExpanded)
+      return "true";
+    else
+      return "false";
+  }
   string GetIsOpen(IVMLeftSideActionGroup submenugroup)
   {
     if(submenugroup==_theExpanded )
